The report for an enhanced pre-trip event lists 28 step results one after another. To find out whether anything failed, a reader has to go through every label, and nothing gives the overall outcome. Callers of `ParseEvent` should be able to ask for a short summary at the top of that report: how many steps passed, failed, were aborted or were not run, and the labels of the failed and aborted ones. It must be opt-in through a new optional last argument, `showSummary`. Existing calls, and the one-line message for an all-zero record, must give the same text as today.

The report that `ParseEvent` builds for a record with any content is a header, "Enhanced Pre-Trip termination: ", followed directly by an indented listing that starts at "P1-0:" and runs through 28 labelled results. Each result is a 2-bit field, so it is one of four outcomes: not run, aborted, failed or passed. Nothing between the header and the first label says how the pre-trip went as a whole.

That is awkward for the question this event most often has to answer, which is probably whether the unit passed and, if not, at which step. Today the answer is in the text, but only for someone who reads all 28 entries. One failed step among 27 passed ones has no more weight than any of its neighbours, and it is easy to skim past.

What I want is a few words ahead of the listing: a count for each of the four outcomes, then the labels of the failed steps and of the aborted steps. The full listing stays underneath, because the summary points the reader to the right entry and does not replace it. A report showing only the problem steps would be shorter, but it would lose the difference between passed and not run for each individual step.

The summary has to be something a caller asks for. I know of a caller in the report handler that calls `Event16.ParseEvent(dataLen, data, out mesg)` and takes the text from the out argument. That text may well be shown or kept somewhere downstream, so I do not want it to grow lines for everybody. An optional last parameter, `showSummary`, defaulting to false, leaves that call compiling as written and producing the text it produces now. Code that was compiled against the three-argument method has to be rebuilt, which is probably what happens anyway within one program.

For reading the steps there are two candidates. `GetData` writes rendered text into a `StringBuilder`, so counting from it would mean searching strings for words like "Failed" and depending on exactly how it formats them. `GetValue` gives a number that can be compared, and the parser already uses it on these same bytes with a byte index, a start position and a width. I use `GetValue` with width 2, which yields 0 to 3.

This rests on one assumption: that `GetValue` numbers positions inside a byte the same way `GetData` does. The matching argument order suggests it does, but I have to check it, because otherwise the summary could name the wrong step within a byte. A test that gives the four fields of one byte different values and compares the summary with the listing settles it.

For the collecting I keep an array of four label lists, indexed by the result value itself. Each step then takes one statement, which picks the list by its value and adds its label. The counts come from the list sizes and the names from the failed and aborted lists, so a count can never disagree with the names printed beneath it. Four private constants, `NOT_RUN` to `PASSED`, name the indices so that the output part does not rely on bare numbers.

The 28 steps could also be walked with a loop, since the fields are packed four to a byte. The labels do not follow that packing, though: the P6 group has nine results and P7 straddles bytes 4 and 5. A loop would need a table of group sizes and some index arithmetic, and would be harder to check against the listing. Writing the steps out with literal indices matches how the parser already reads its fields, and I group them by byte so that each group of four can be verified at a glance.

The switch has an arm for length 8 and a default arm that repeats the same logic. Both must offer the summary, otherwise the option would silently do nothing for some lengths. The call therefore goes in the same spot in each, right after the header. The helper, `AppendSummary`, starts each of its own lines with the line break and eight spaces used by the listing, and the existing break before "P1-0:" then separates the two parts.

Take a record of FF AA FF FF FF FF FF 00. Every pair of bits in AA is 2 and every pair in FF is 3, so the four fields of byte 1 are failed and the other 24 are passed. Today the header is followed at once by the line with "P1-0:". With `showSummary` true, two lines come in between: "Passed: 24, Failed: 4, Aborted: 0, Not run: 0" and "Failed steps: P3-0, P3-1, P4-0, P4-1". There is no line for aborted steps, because that list is empty. With the argument left out, the text is the same as now.

A second record, 55 followed by seven zero bytes, gives the value 1 for the four fields of byte 0 and 0 for all the others. The summary then reads "Passed: 0, Failed: 0, Aborted: 4, Not run: 24", followed by "Aborted steps: P1-0, P1-1, P2-0, P2-1". The large not-run count matters here: it tells the reader that the sequence stopped early, which zero failures alone would hide.

Two edge cases remain. An all-zero record gives only the one-line termination message, and I leave it alone even when a summary is requested, since it has no step results to count. A record where only byte 7 is nonzero does get the header and listing, so its summary says "Not run: 28" and names nothing. That is accurate, because byte 7 holds no step. The summary itself reads only bytes 0 to 6.

Some comments need to follow. The opening description should mention the summary, the class remark that the only member is static stops being true once there is a helper, and the closing remark about the returned text should cover the optional part. Most important is the warning on the default arm that a change of field layout has to be made in both arms: `AppendSummary` becomes a third place that knows the layout, so the warning has to name it. Collecting labels in lists also needs the `System.Collections.Generic` import.

A test should pin down three things. A call without the new argument returns the same text as a call with `showSummary` false, for length 8 and for another length. With the option on, removing the summary lines leaves exactly the default text. And a record with one distinct failed step per byte names the same labels in the summary as the listing marks failed, which also covers the bit position question. The returned string and the out argument should still be equal in every case.

@@ -3,10 +3,13 @@
  * is first read as a whole 8-bit value to decide between two mutually exclusive outputs. An
  * all-zero record gives a one-line termination message. Any other record gives a header followed
  * by 28 labelled 2-bit fields taken from bytes 0 to 6, each rendered through the same four-entry
- * string set. The same text is both returned and passed back through the out parameter. Any
- * exception is logged and the partial text is discarded before the exception is rethrown.
+ * string set. On request, a summary placed between that header and the fields counts the steps by
+ * result and names the failed and aborted ones. The same text is both returned and passed back
+ * through the out parameter. Any exception is logged and the partial text is discarded before the
+ * exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Common;
@@ -15,7 +18,7 @@
 namespace EventParser
 {
     /// <summary>
-    /// Stateless holder for the parser: the only member is static, so callers use
+    /// Stateless holder for the parser: every member is static, so callers use
     /// Event16.ParseEvent without creating an instance.
     /// </summary>
     public class Event16
@@ -27,7 +30,12 @@
         /// <param name="length">number of bytes in the reefer event</param>
         /// <param name="eventData">actual bytes to be parsed</param>
         /// <param name="strOutput">Parsed output</param>
-        public static string ParseEvent(int length, byte[] eventData, out string strOutput)
+        /// <param name="showSummary">
+        /// true to put a summary of the step results ahead of the field listing: the number of
+        /// steps per result and the labels of the failed and aborted steps. An all-zero record
+        /// has no step results, so its one-line message is the same either way.
+        /// </param>
+        public static string ParseEvent(int length, byte[] eventData, out string strOutput, bool showSummary = false)
         {
             // Single buffer for the whole result, and the only state the method keeps; every
             // branch appends to it, and GetData also writes into it through its ref parameter.
@@ -76,6 +84,12 @@
                             // The colon form of the header tells the reader that a field listing
                             // follows, unlike the full stop used for the all-zero case.
                             sb.Append("Enhanced Pre-Trip termination: ");
+                            // The summary, when asked for, comes before the listing so that the
+                            // overall outcome is read first.
+                            if (showSummary)
+                            {
+                                AppendSummary(eventData, sb);
+                            }
                             // Every line break in the listing is followed by eight spaces, so each
                             // group of results is indented under the header.
                             sb.Append("\n        ");
@@ -180,8 +194,8 @@
                         // Leaves the switch so the text is converted and returned below.
                         break;
                     // Any length other than 8 takes this arm. It repeats the case 8 logic step for
-                    // step, so a change to the field layout has to be made in both arms to keep
-                    // them in step.
+                    // step, so a change to the field layout has to be made in both arms, and in
+                    // AppendSummary, to keep them in step.
                     default:
                         // Same all-eight-bytes-zero test as in the case 8 arm.
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 0 &&
@@ -210,6 +224,10 @@
                             // From here the header, labels, byte indices and positions match the
                             // case 8 arm one to one.
                             sb.Append("Enhanced Pre-Trip termination: ");
+                            if (showSummary)
+                            {
+                                AppendSummary(eventData, sb);
+                            }
                             sb.Append("\n        ");
                             sb.Append("P1-0:");
                             CommonEventParsing.GetData(eventData, 0, 0, 2, DataFormats.STRINGSET, ref sb, 0, "0= Not run ,1= Aborted ,2= Failed ,3= Passed ");
@@ -302,10 +320,92 @@
             // receive the same text from two separate ToString calls.
             strOutput = sb.ToString();
             // Returns the report; an all-zero record gives just the one sentence, and any other
-            // gives the header plus the 28 labelled fields.
+            // gives the header, the summary if it was asked for, and the 28 labelled fields.
             return sb.ToString();
         }
 
+        // Values of a 2-bit step result, in the order of the string set used by the listing.
+        // AppendSummary also uses them as indices into its array of label lists.
+        private const int NOT_RUN = 0;
+        private const int ABORTED = 1;
+        private const int FAILED = 2;
+        private const int PASSED = 3;
+
+        /// <summary>
+        /// Appends the number of steps per result, followed by the labels of the failed and of
+        /// the aborted steps. A line of labels is left out when there is no such step. Every line
+        /// starts with the same line break and indent as the field listing.
+        /// </summary>
+        /// <param name="eventData">actual bytes to be parsed</param>
+        /// <param name="sb">buffer that receives the summary</param>
+        private static void AppendSummary(byte[] eventData, StringBuilder sb)
+        {
+            // One list of step labels for each of the four possible results.
+            List<string>[] steps = new List<string>[4];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = new List<string>();
+            }
+
+            // The labels, byte indices and positions are those of the field listing in
+            // ParseEvent. The value of each field selects the list its label goes into.
+
+            // Byte 0: P1 and P2
+            steps[CommonEventParsing.GetValue(eventData, 0, 0, 2)].Add("P1-0");
+            steps[CommonEventParsing.GetValue(eventData, 0, 2, 2)].Add("P1-1");
+            steps[CommonEventParsing.GetValue(eventData, 0, 4, 2)].Add("P2-0");
+            steps[CommonEventParsing.GetValue(eventData, 0, 6, 2)].Add("P2-1");
+            // Byte 1: P3 and P4
+            steps[CommonEventParsing.GetValue(eventData, 1, 0, 2)].Add("P3-0");
+            steps[CommonEventParsing.GetValue(eventData, 1, 2, 2)].Add("P3-1");
+            steps[CommonEventParsing.GetValue(eventData, 1, 4, 2)].Add("P4-0");
+            steps[CommonEventParsing.GetValue(eventData, 1, 6, 2)].Add("P4-1");
+            // Byte 2: P5 and the start of P6
+            steps[CommonEventParsing.GetValue(eventData, 2, 0, 2)].Add("P5-0");
+            steps[CommonEventParsing.GetValue(eventData, 2, 2, 2)].Add("P5-1");
+            steps[CommonEventParsing.GetValue(eventData, 2, 4, 2)].Add("P6-0");
+            steps[CommonEventParsing.GetValue(eventData, 2, 6, 2)].Add("P6-1");
+            // Byte 3: P6 continued
+            steps[CommonEventParsing.GetValue(eventData, 3, 0, 2)].Add("P6-2");
+            steps[CommonEventParsing.GetValue(eventData, 3, 2, 2)].Add("P6-3");
+            steps[CommonEventParsing.GetValue(eventData, 3, 4, 2)].Add("P6-4");
+            steps[CommonEventParsing.GetValue(eventData, 3, 6, 2)].Add("P6-5");
+            // Byte 4: the end of P6 and the start of P7
+            steps[CommonEventParsing.GetValue(eventData, 4, 0, 2)].Add("P6-6");
+            steps[CommonEventParsing.GetValue(eventData, 4, 2, 2)].Add("P6-7");
+            steps[CommonEventParsing.GetValue(eventData, 4, 4, 2)].Add("P6-8");
+            steps[CommonEventParsing.GetValue(eventData, 4, 6, 2)].Add("P7-0");
+            // Byte 5: the end of P7 and P8
+            steps[CommonEventParsing.GetValue(eventData, 5, 0, 2)].Add("P7-1");
+            steps[CommonEventParsing.GetValue(eventData, 5, 2, 2)].Add("P8-0");
+            steps[CommonEventParsing.GetValue(eventData, 5, 4, 2)].Add("P8-1");
+            steps[CommonEventParsing.GetValue(eventData, 5, 6, 2)].Add("P8-2");
+            // Byte 6: P9 and P10
+            steps[CommonEventParsing.GetValue(eventData, 6, 0, 2)].Add("P9-0");
+            steps[CommonEventParsing.GetValue(eventData, 6, 2, 2)].Add("P10-0");
+            steps[CommonEventParsing.GetValue(eventData, 6, 4, 2)].Add("P10-1");
+            steps[CommonEventParsing.GetValue(eventData, 6, 6, 2)].Add("P10-2");
+
+            // The four counts always add up to the 28 steps read above.
+            sb.Append("\n        ");
+            sb.Append("Passed: ").Append(steps[PASSED].Count);
+            sb.Append(", Failed: ").Append(steps[FAILED].Count);
+            sb.Append(", Aborted: ").Append(steps[ABORTED].Count);
+            sb.Append(", Not run: ").Append(steps[NOT_RUN].Count);
+
+            // Only the steps that need attention are named; the listing below has the rest.
+            if (steps[FAILED].Count > 0)
+            {
+                sb.Append("\n        ");
+                sb.Append("Failed steps: ").Append(string.Join(", ", steps[FAILED]));
+            }
+            if (steps[ABORTED].Count > 0)
+            {
+                sb.Append("\n        ");
+                sb.Append("Aborted steps: ").Append(string.Join(", ", steps[ABORTED]));
+            }
+        }
+
 
     }// end of class Event16
 
